Scripts that drive the player can only pause for a fixed time with "wait". When a panel opens after an animation or a loading step, the script has to guess how long that takes: a guess that is too short makes the next command miss its object, and one that is too long slows every run.

I want an "until NAME [SECONDS] [TEXT]" command. It runs frames only until the named object is active, and, when TEXT is given, until its label reads that text. A leading "!" waits for the opposite. SECONDS is the limit and defaults to 10. The command reports how long the wait took. Missing the limit counts as a command error.

Time passes in this player only through Frames. It turns seconds into a frame count with FrameCount, steps the engine that many times, and sleeps between steps to keep a 60-per-second pace. Every command that advances time goes through it: "wait", "call", "click", "hold", "drag", "key" and "touch". None of them can end early. A script that needs a panel or label to appear can only run a fixed number of frames and hope the object is ready afterwards. Too few frames and the next "click" fails with "no object …" or hits an inactive object, which Pointer silently ignores. Too many and the session spends real time sleeping, because Frames paces itself against a Stopwatch.

What is missing is a wait on a condition, checked frame by frame. I will add an "until" command. It takes a name, an optional limit in seconds and optional text. It runs frames until an object matching the name is active in the hierarchy, and, when text is given, until that object's enabled Text reads exactly the text. A leading "!" flips the condition, so "until !TipsPanel" waits for a panel to close or for a label to stop showing something. The limit defaults to 10 seconds because no number fits every script. It still goes through FrameCount, so the rounding and the one-frame minimum match every other command.

The stepping and pacing already live in one place, and I don't want a second loop beside it. Frames gets an optional Func<bool> done. It is asked after each step and before the pause, and the loop returns as soon as it holds. That way the waiting command moves on without sleeping out the rest of that frame. Frames also returns the number of frames it ran. Existing callers discard the value and pass no done, so their behaviour does not change. The loop variable moves out of the for statement so its final value can be returned after the loop. When the run hits the count or a quit, that is the number of completed steps.

Checking the condition means looking an object up without throwing, because the object may not exist yet, for example in a scene that a frame loads. Find today builds the matching list and throws when it is empty. I will split the matching into TryFind, which returns the active match, else the first inactive one, else null. Find becomes a wrapper that throws the same message as before. Find stays public with the same signature and results. Tests probably call it directly to read activeSelf, and they keep getting the same object.

The condition itself is a small Reached helper. No match, or an inactive match, means not reached. With no text, an active match is enough. With text, the match must carry a Text component that is enabled and whose text equals the given string exactly. That follows what "show" treats as visible, since it prints only active objects with an enabled Text. The text is all remaining words joined by single spaces, the same way "type" joins its arguments, so "until Score 5 Game Over" compares against "Game Over".

Negation is applied outside Reached: the check is Reached(...) != negate. With "!", the wait is over once the object is missing, inactive, or no longer shows the text. I strip the "!" only for the lookup. The reported name keeps it, so the output shows which condition was asked for.

If the condition already holds before any frame, stepping the engine would be wrong: it would move the game on for no reason, while "wait 0" still runs one frame. Until checks first and prints "until NAME: already" without calling Frames at all.

Otherwise it calls Frames with no input and the condition as done. Afterwards there are three cases. If EngineHost.QuitRequested is set, the scripts asked to quit during the wait. Until returns quietly and Continue's loop stops before reading another line, as it does after any command that quits. If the condition holds, it prints the frame count and the time those frames stand for, formatted with the invariant culture like "touch" does. If the limit ran out, it throws InvalidOperationException. Continue turns that into "error: until NAME: not reached in N frames", and the next line still runs. That matches the file's rule that a failing command is reported and does not end the session, and a test capturing the output can see the failure.

Here is an example. Take "until WinPanel 2" where the scripts activate WinPanel during the 45th frame. Today the line prints "unknown command: until" and runs no frames. With the change, FrameCount(2) allows 120 frames. After the 45th step done holds, Frames returns 45 without sleeping, and the command prints "until WinPanel: after 45 frames (0.75 s)". If WinPanel never appears, all 120 frames run and the output is "error: until WinPanel: not reached in 120 frames".

A second example: "until !Loading 0" when Loading is active. FrameCount(0) gives one frame, so exactly one step runs. If Loading is still active after it, the error names "!Loading" and 1 frame. If it is inactive beforehand, the output is "until !Loading: already" and no frame runs.

I chose not to extend "wait" with an optional condition. "wait" takes only a number today, and a second meaning on it would make scripts harder to read. A new command word keeps "wait" exactly as it is. I also didn't make the limit unbounded. A script waiting for something that never comes would hang the session, because the loop would only stop on end of input or a quit that never arrives.

Tests should pin down the following. Frames stop as soon as the object turns active, so fewer frames run than the limit allows. No frame runs when the condition already holds. The "!" form waits for deactivation. The text form matches only an exact, enabled label. A timeout appears as an "error:" line and the next command still runs. The existing uses of Find still return the same objects and still throw "no object … in scene …" on a missing name.

@@ -71,6 +71,12 @@
 			case "wait":
 				Frames (Number (args [0]));
 				break;
+			case "until":
+				// Frames run one at a time until the named object is active, and where TEXT is
+				// given its enabled Text reads TEXT; a leading "!" waits for the opposite. At most
+				// SECONDS, 10 where none are given.
+				Until (args [0], args.Length > 1 ? Number (args [1]) : 10, args.Length > 2 ? string.Join (" ", args.Skip (2)) : null);
+				break;
 			case "call":
 				// The target and arguments are resolved now, and the method is invoked inside the
 				// next frame.
@@ -143,13 +149,20 @@
 
 		/// <summary>Runs the frames of that many seconds, at least one, paced as a player's
 		/// 60 frames a second, so that work the scripts hand to other threads keeps up; the
-		/// input comes in the first frame, as input events do.</summary>
-		static void Frames (float seconds, Action input = null)
+		/// input comes in the first frame, as input events do. Where done is given it is asked
+		/// after each frame, and the run stops after the first frame at which it holds. Gives
+		/// the number of frames run.</summary>
+		static int Frames (float seconds, Action input = null, Func<bool> done = null)
 		{
 			int count = FrameCount (seconds);
 			var clock = Stopwatch.StartNew ();
-			for (int i = 0; i < count && !EngineHost.QuitRequested; i++) {
+			int i;
+			for (i = 0; i < count && !EngineHost.QuitRequested; i++) {
 				EngineHost.Step (FrameTime, i == 0 ? input : null);
+				// Asked before the pause, so a command waiting on it goes on without sleeping
+				// out the rest of the frame.
+				if (done != null && done ())
+					return i + 1;
 				// How far the loop is ahead of real time after frame i; with 5 ms spent after the
 				// first frame, 16.67 - 5 truncates to 11 and the loop sleeps 11 ms. After an
 				// overrun this is zero or less and the next frame runs at once to catch up.
@@ -157,6 +170,7 @@
 				if (ahead > 0)
 					Thread.Sleep (ahead);
 			}
+			return i;
 		}
 
 		static string PathOf (Transform t)
@@ -166,16 +180,22 @@
 
 		/// <summary>The scene object of that name (or path ending), an active one first.</summary>
 		public static GameObject Find (string name)
+		{
+			var best = TryFind (name);
+			if (best == null)
+				throw new InvalidOperationException ("no object " + name + " in scene " + Application.loadedLevelName);
+			return best;
+		}
+
+		/// <summary>As Find, but null where no object matches.</summary>
+		static GameObject TryFind (string name)
 		{
 			// Matches an exact name or a path ending, so "ButtonBG/StartBtn" tells apart two
 			// StartBtn objects; the leading slash stops "Btn" from matching "StartBtn".
 			var found = EngineHost.Objects.Where (o => o.name == name || PathOf (o.transform).EndsWith ("/" + name)).ToList ();
 			// An active match wins; failing that, the first inactive one in the order
 			// EngineHost.Objects lists them.
-			var best = found.FirstOrDefault (o => o.activeInHierarchy) ?? found.FirstOrDefault ();
-			if (best == null)
-				throw new InvalidOperationException ("no object " + name + " in scene " + Application.loadedLevelName);
-			return best;
+			return found.FirstOrDefault (o => o.activeInHierarchy) ?? found.FirstOrDefault ();
 		}
 
 		static Component Component (GameObject go, Type type)
@@ -308,6 +328,41 @@
 			return nearest;
 		}
 
+		/// <summary>Runs frames until the named object is active (or, with a leading "!", until
+		/// it is not), for at most that many seconds.</summary>
+		static void Until (string name, float seconds, string text)
+		{
+			bool negate = name.StartsWith ("!");
+			string target = negate ? name.Substring (1) : name;
+			Func<bool> reached = () => Reached (target, text) != negate;
+			// Already so before any frame: the engine is not stepped at all.
+			if (reached ()) {
+				Console.WriteLine ("until " + name + ": already");
+				return;
+			}
+			int run = Frames (seconds, null, reached);
+			// A quit raised by the scripts ends the wait quietly; Continue stops on it next.
+			if (EngineHost.QuitRequested)
+				return;
+			// Running out of time is a failing command, reported by Continue as an error.
+			if (!reached ())
+				throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, "until {0}: not reached in {1} frames", name, run));
+			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "until {0}: after {1} frames ({2:0.00} s)", name, run, run * FrameTime));
+		}
+
+		/// <summary>Whether the named object is active and, where text is given, has an enabled
+		/// Text reading exactly that.</summary>
+		static bool Reached (string name, string text)
+		{
+			GameObject go = TryFind (name);
+			if (go == null || !go.activeInHierarchy)
+				return false;
+			if (text == null)
+				return true;
+			var label = go.GetComponent<Text> ();
+			return label != null && label.enabled && label.text == text;
+		}
+
 		static void Show ()
 		{
 			Console.WriteLine ("scene: " + Application.loadedLevelName);
